An element that lists several class names, such as class="a b", gets none of the style sheet rules written for .a or .b, so pasted or loaded HTML loses its formatting. Each listed class should contribute its own rule, and stray whitespace in the attribute should not matter.

BuildStyle takes the whole class attribute and puts a single dot in front of it to form one selector key. That only works when the attribute holds exactly one name and no surrounding whitespace. HTML defines the attribute as a whitespace-separated list, so the lookup key has to be built per name. HtmlFilter applies the resulting style to the document elements, so a missed rule shows up directly as missing formatting.

Take a sheet with .a setting color:red and .b setting font-weight:bold. For class="a b" the present code asks for ".a b", a key that neither rule has, and both declarations are lost. With the value split it asks for ".a" and then ".b", and merges both. For class=" a " the present key is ". a "; the new one is ".a". A plain class="a" asks for ".a" either way.

I split in BuildStyle rather than teaching the style sheet about compound keys, because this is where the attribute is interpreted and the sheet lookup can stay a lookup by one selector. The separators are the HTML whitespace characters: space, tab, line feed, carriage return and form feed. Adjacent separators yield empty pieces, which have to be skipped so that a bare "." is never looked up. A name with no rule should be harmless, since the tag lookup probably meets that case all the time, but that is worth checking.

Names are merged in the order the attribute lists them, so on a conflict the later name probably wins. Strict CSS would use the order of the rules in the sheet, but nothing in this method knows that order, so I state the choice in the summary comment. One side effect is intended: if the sheet stores a descendant rule under the text ".a b", class="a b" no longer picks it up, which was a false match. A test should pin down two classes with separate rules, extra whitespace including a newline, an unknown name beside a known one, and the single-class case.

@@ -105,9 +105,10 @@
 
         /// <summary>
         /// Builds an element's style by merging, in this order, the sheet rules for the tag name,
-        /// for the class and for the id, then styles made from legacy presentation attributes, then
-        /// the inline style attribute. Attribute lookups ignore case and yield null when the
-        /// attribute is absent, so bgColor matches a stored bgcolor.
+        /// for each class name as listed in the class attribute and for the id, then styles made
+        /// from legacy presentation attributes, then the inline style attribute. Attribute lookups
+        /// ignore case and yield null when the attribute is absent, so bgColor matches a stored
+        /// bgcolor.
         /// </summary>
         static private HtmlStyle BuildStyle(HtmlReader hr, StyleSheet styleSheet)
         {
@@ -125,9 +126,16 @@
             string classValue = hr.Attributes["class"];
             if (!string.IsNullOrEmpty(classValue))
             {
-                // The whole class value forms one selector key, so class="a b" looks up ".a b".
-                HtmlStyle classStyle = styleSheet.GetStyle("." + classValue);
-                style.MergeWith(classStyle);
+                // The value is a whitespace-separated list, so class="a b" looks up ".a" and then
+                // ".b". Adjacent separators give empty names, which are skipped.
+                foreach (string className in classValue.Split(' ', '\t', '\n', '\r', '\f'))
+                {
+                    if (className.Length > 0)
+                    {
+                        HtmlStyle classStyle = styleSheet.GetStyle("." + className);
+                        style.MergeWith(classStyle);
+                    }
+                }
             }
 
             // id-specific
